The stay-alive achievements, Survivor! and the progress bars are not measured against the round they belong to. While a round runs, time is read from world.time, which knows nothing of the tap that ends the tutorial. At game over it is read from the tracker's alive time, so one achievement is judged by two clocks. Survivor! demands a lost-fish total of exactly zero instead of no losses during this round. Time and lost fish should both be counted from the tap that starts the round, the same way during play and at game over.

Today the time-based rules all go through CheckTime, but they are fed two different numbers. Update calls CheckTime(world.time) on every frame in which a special-mode round runs after its tutorial. GameOver calls CheckTime(StatisticsTracker.aliveTime). CheckTime raises bestTime to whatever it is given and earns achievements 0 and 1 at 120 and 300 seconds. It also earns Survivor! once the time reaches 120 and StatisticsTracker.totalFishLost equals 0. So the same threshold and the same stored best are judged against whichever clock happens to be asking, and bestTime keeps the larger of the two.

The comment in Update states what a round is: it runs from the tap that ends its tutorial until its last fish is gone. The gate in Update enforces exactly that. The clock it reads does not. world.time is the world's clock and probably does not start at that tap. Any time spent before the tap would then count toward "stay alive 2 minutes" even though no rule was being checked yet. Update already receives the frame's delta and ignores it, which is the natural way to measure the round the gate describes.

Survivor! has the same kind of weakness with fish instead of seconds. The rule is "stay alive 2 minutes in a round without losing a single fish". The check is totalFishLost == 0, which only means that if the tracker's count starts from zero at the beginning of each round. If the total carries anything from before the round began, Survivor! can never be earned again. The rule only cares whether the count has moved since the round started.

So the manager should keep its own round clock and its own baseline of lost fish. There are three new static fields: the seconds the round has run, the tracker's lost-fish count when the round began, and whether the round's first frame has been seen. On the first frame that passes the gate, the clock is set to 0 and the baseline is taken from StatisticsTracker.totalFishLost. Every later frame that passes the gate adds its delta. Update then calls CheckTime with the round clock. GameOver calls it with the same value instead of the tracker's alive time. Survivor! compares totalFishLost with the baseline instead of with 0.

I considered keeping GameOver on StatisticsTracker.aliveTime and only changing Update. That leaves the two-clock problem exactly where it is: a round could earn "2 minutes" during play by one figure and have its best time stored at game over by another. I also considered taking the larger of the two clocks. That just makes the present behaviour official. One clock, owned by the code that defines when a round runs, is the consistent answer.

The clock stops by itself at the right moment. Update returns early once world.enabledFish is empty, so the frame in which the last fish disappears adds nothing and later frames add nothing either. GameOver runs again when a finished round is left. Both of its runs therefore see the same round time, and the second run still earns only what is not yet earned. The frame in which the tap itself lands is not counted, because the first counted frame starts the clock at 0. That costs a fraction of a frame and avoids charging the round for the moment before the tap.

Resetting belongs in Reset, which already clears schoolInOneNet and is called by both NormalMode and SpecialMode. Those calls probably happen at the start of each round, since schoolInOneNet would otherwise leak from one round into the next. Reset now also sets the clock to 0, the baseline to 0, and the started flag to false. The next round then takes a fresh baseline on its own first frame after the tap. The baseline is taken at that frame rather than in Reset because Reset is static and runs before the tutorial. Any fish lost during the tutorial should not count against the round.

A round left during its tutorial never passes the gate, so its clock stays at 0 after Reset. GameOver then calls CheckTime(0): bestTime does not change and nothing is earned. Normal mode is untouched, because both Update and GameOver still return at once when special mode is not active. bestTime is still written to GamePrefs in GameOver under the same key. The stored format and the progress formula in GetProgress stay as they are. Only the numbers that reach bestTime change.

Here is an example for the clock. Suppose world.time already reads 30 seconds at the tap and the fish then live for 95 seconds. Today Update sees world.time reach 120 after 90 seconds of play and earns achievement 0, and bestTime ends at 125. With the round clock, the most CheckTime sees is about 95. Achievement 0 is not earned, and GetProgress(0) reports about 95 / 120 × 100 ≈ 79.2 instead of 100.

Here is an example for Survivor!. Suppose totalFishLost reads 3 at the tap and the round runs 130 seconds without losing a fish. Today 3 == 0 is false, so Survivor! is refused. With the baseline of 3, the check 3 == 3 holds once the clock passes 120, and Survivor! is earned. If the tracker does reset its count per round, the baseline is 0 and the outcome is exactly what it is today. The change therefore costs nothing in that case.

The comments have to follow. The class summary gains a sentence saying that a round's time and its lost fish are counted by the manager from the tap. The Survivor! comment in CheckTime says "since the round began". The GameOver summary notes that both runs see the same round time. The new fields are documented next to schoolInOneNet in the same style.

A test should pin down four cases. First, run Update with the gate open and a fixed delta, and check that GetProgress(0) follows the accumulated round time and not world.time. Second, check that GameOver after the last fish is gone does not move bestTime past that round time. Third, check that Survivor! is earned when the lost-fish total is non-zero at the first frame but unchanged by 120 seconds. Fourth, check that Survivor! is refused if it grows during the round. A last case should confirm that Reset followed by a round left in its tutorial changes neither the achievements nor the progress.

@@ -2,6 +2,7 @@
 /// The five achievements, by index: 0 stay alive 2 minutes in a round, 1 stay alive 5 minutes, 2 a
 /// fish jumps out of the water, 3 the school's last fish are lost together in one net, 4 Survivor!.
 /// Rules are checked only while a round runs; each is earned once and its flag kept in GamePrefs.
+/// A round's time and its lost fish are counted here, from the tap that ends its tutorial.
 /// </summary>
 public class AchievementManager {
 
@@ -19,6 +20,12 @@
 	private static float bestTime;
 	// the whole school sits in one net; set each frame of a round
 	private static bool schoolInOneNet;
+	// seconds the current round has run since the tap that ends its tutorial
+	private static float roundTime;
+	// fish the tracker had counted lost when the current round began, for Survivor!
+	private static int fishLostAtStart;
+	// the first frame of the current round has been seen
+	private static bool roundStarted;
 
 	public AchievementGrid grid;
 	public AchievementDropDown dropDown;
@@ -34,6 +41,9 @@
 
 	public static void Reset() {
 		schoolInOneNet = false;
+		roundTime = 0f;
+		fishLostAtStart = 0;
+		roundStarted = false;
 	}
 
 	public void GameStart() {
@@ -44,6 +54,16 @@
 		// A round runs in special mode from the tap that ends its tutorial until its last fish is gone.
 		if (!tfMain.specialModeActive || !tfMain.currentMode.tutorialFinished || world.enabledFish.Count == 0) return;
 
+		if (!roundStarted) {
+			// The first frame after the tap: the round's clock and its count of lost fish start here.
+			roundStarted = true;
+			roundTime = 0f;
+			fishLostAtStart = StatisticsTracker.totalFishLost;
+		} else {
+			// Stops by itself once the last fish is gone, as the gate above no longer lets frames through.
+			roundTime += delta;
+		}
+
 		schoolInOneNet = false;
 		foreach (Net net in world.enabledNets) {
 			if (net.school.fishies.Count == world.enabledFish.Count) schoolInOneNet = true;
@@ -52,17 +72,18 @@
 			// Rising above the surface; fish dropped from the sky only ever fall.
 			if (fish.position.y > World.SEA_HEIGHT && fish.velocity.y > 0) Earn(2);
 		}
-		CheckTime(world.time);
+		CheckTime(roundTime);
 	}
 
 	/// <summary>
 	/// Runs again when a finished round is left, so it only earns what is not yet earned.
+	/// The round's clock stopped with its last fish, so both runs see the same round time.
 	/// </summary>
 	public void GameOver() {
 		if (!tfMain.specialModeActive) return;
 
 		if (schoolInOneNet && world.enabledFish.Count == 0) Earn(3);
-		CheckTime(StatisticsTracker.aliveTime);
+		CheckTime(roundTime);
 		GamePrefs.SetFloat(BEST_TIME_KEY, bestTime);
 	}
 
@@ -70,8 +91,8 @@
 		if (time > bestTime) bestTime = time;
 		if (time >= ALIVE_TIMES[0]) Earn(0);
 		if (time >= ALIVE_TIMES[1]) Earn(1);
-		// Survivor!: stay alive 2 minutes in a round without losing a single fish.
-		if (time >= ALIVE_TIMES[0] && StatisticsTracker.totalFishLost == 0) Earn(4);
+		// Survivor!: stay alive 2 minutes in a round without losing a single fish since the round began.
+		if (time >= ALIVE_TIMES[0] && StatisticsTracker.totalFishLost == fishLostAtStart) Earn(4);
 	}
 
 	private void Earn(int id) {
